Delivery rides pick the wrong speed for very slow characters. A move speed above zero but below 1 is treated as if no speed were set, so the character rides at the default of 400 instead of crawling. A speed of 0.6 therefore ends up far above a speed of 1. All four delivery rides should treat such a value as a real, slow speed and use the lowest whole speed, 1. The default of 400 should remain for characters with no speed set, and every speed of 1 or more should behave as it does now.

Each of the four ride branches in OnMessage works out its speed in the same way. It fetches the entity from the character, casts GetMoveSpeed to int, and replaces the result with 400 when it equals zero. That number then goes into the SCMoveTask that carries the ride. The 400 is plainly meant as a default for an entity that has no speed of its own.

The fault is the order of those two steps. The cast drops the fraction before the zero test runs, so the test cannot tell a speed of exactly zero from one that merely became zero. Every value strictly between 0 and 1 falls into the second group. The comment in the first branch even spells this out with 0.6 as its example, so the behaviour is known, but nothing suggests that anyone would want it.

Concretely, with a move speed of 0.6 the cast gives 0, the test matches, and the ride gets 400. With a move speed of 1 the cast gives 1 and the ride gets 1. Lowering a character's speed from 1 to 0.6 thus raises the value handed to the ride four-hundredfold. Under the new rule 0.6 gives 1, the same as a speed of 1, and a lower setting can no longer produce a higher ride speed anywhere in the positive range.

The smallest idea would be to test the uncast value against zero and leave the cast alone. That avoids the false default, but it then hands 0 to SCMoveTask for a speed of 0.6. A ride with zero speed probably never reaches its tile, and the end callback that follows arrival would probably never come. The character would be stuck as Riding, which is worse than riding too fast. So a positive fraction needs a usable whole value, and 1 is the lowest there is.

Rounding up or to the nearest whole number would also remove the zero for 0.6, but it reaches further than the problem does. A speed of 250.9 rides at 250 today and would become 251, and rounding to nearest would still leave 0.3 at 0. I want speeds of 1 and more to keep the value they have, so truncation stays and only a truncated zero gets a second look. Passing the fraction through to the move task would be more faithful, but these branches hand it an int, and whether it can work with anything finer still has to be checked. I do not want this fix to depend on that.

The rule belongs in one place. The four branches carry identical copies of the calculation, and correcting each copy separately would leave four chances for them to drift apart, with some rides crawling and others jumping to 400 for the same character. I therefore move the calculation into a private helper, GetRideSpeed, which takes the character and returns the whole number. Each branch keeps its local lMoveSpeed, so the construction of the move task reads exactly as before. The helper stays private because nothing outside the state needs it.

Inside the helper I ask GetMoveSpeed again in the zero case instead of storing it in a float first. The ordinary path then performs the same cast on the same value as now, with no intermediate conversion that could shift a result. The comparison against zero is strict, so an entity with a speed of exactly 0 still gets 400.

Negative values deserve a thought, since the same cast handles them. A speed of -0.5 truncates to 0 and gets 400 today; it is not greater than zero, so it still gets 400. A speed of -3 casts to -3, misses the zero test and goes through unchanged, both now and afterwards. Neither is a sensible setting, but deciding what they should mean is a separate question, and I leave their results alone.

The effect on the rest of the program is limited to characters with a fractional speed under 1. SCDeliveryGuyManager asks IsStateRiding, and for such a character the answer will probably stay true for longer, because the ride to the tile takes longer. That follows from honouring the configured speed. The signature of every existing method stays the same. The comment about truncation in the first branch would become false, so it goes away, and the helper's own comments explain the two kinds of zero instead.

A test should pin down the boundary: 0 gives 400, 0.6 gives 1, 1 gives 1, and 250.9 gives 250. Adding -0.5 with 400 guards the strict comparison. It is worth sending each of the four move messages with a speed of 0.6 and checking the speed of the queued ride, since the point of sharing the calculation is that no ride keeps the old answer.

@@ -81,14 +81,7 @@
 					mPresentState = SCDeliveryGuyStateTypes.eSCDeliveryGuyStateRiding;
 					// The character comes from the message receiver id, not from mDeliveryGuyID.
 					SCCharacterObject lDeliveryGuy = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
-					SCGameEntity lGameEntity = lDeliveryGuy.GetGameEntityRef();
-					// Truncation to int means a speed below 1, such as 0.6, becomes 0 and takes
-					// the 400 fallback.
-					int lMoveSpeed = (int) lGameEntity.GetMoveSpeed();
-					if(lMoveSpeed == 0)
-					{
-						lMoveSpeed = 400;
-					}
+					int lMoveSpeed = GetRideSpeed(lDeliveryGuy);
 					Dictionary<string, object> lInfo = inMsg.GetInfo();
 					// The info must hold a CPoint under "TileToMove"; a missing key or a value of
 					// another type throws here.
@@ -107,12 +100,7 @@
 					
 					mPresentState = SCDeliveryGuyStateTypes.eSCDeliveryGuyStateRiding;
 					SCCharacterObject lDeliveryGuy = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
-					SCGameEntity lGameEntity = lDeliveryGuy.GetGameEntityRef();
-					int lMoveSpeed = (int) lGameEntity.GetMoveSpeed();
-					if(lMoveSpeed == 0)
-					{
-						lMoveSpeed = 400;
-					}
+					int lMoveSpeed = GetRideSpeed(lDeliveryGuy);
 					Dictionary<string, object> lInfo = inMsg.GetInfo();
 					CPoint lTileToMove = (CPoint)lInfo["TileToMove"];
 					SCMoveTask lMoveTask = new SCMoveTask(lDeliveryGuy, lTileToMove, lMoveSpeed, true);
@@ -127,12 +115,7 @@
 					
 					mPresentState = SCDeliveryGuyStateTypes.eSCDeliveryGuyStateRiding;
 					SCCharacterObject lDeliveryGuy = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
-					SCGameEntity lGameEntity = lDeliveryGuy.GetGameEntityRef();
-					int lMoveSpeed = (int) lGameEntity.GetMoveSpeed();
-					if(lMoveSpeed == 0)
-					{
-						lMoveSpeed = 400;
-					}
+					int lMoveSpeed = GetRideSpeed(lDeliveryGuy);
 					Dictionary<string, object> lInfo = inMsg.GetInfo();
 					CPoint lTileToMove = (CPoint)lInfo["TileToMove"];
 					SCMoveTask lMoveTask = new SCMoveTask(lDeliveryGuy, lTileToMove, lMoveSpeed, true);
@@ -148,12 +131,7 @@
 					mPresentState = SCDeliveryGuyStateTypes.eSCDeliveryGuyStateRiding;
 					SCUserInterfaceManager.Instance().GetGameScene().UpdateCallBooth(false);
 					SCCharacterObject lDeliveryGuy = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
-					SCGameEntity lGameEntity = lDeliveryGuy.GetGameEntityRef();
-					int lMoveSpeed = (int) lGameEntity.GetMoveSpeed();
-					if(lMoveSpeed == 0)
-					{
-						lMoveSpeed = 400;
-					}
+					int lMoveSpeed = GetRideSpeed(lDeliveryGuy);
 					Dictionary<string, object> lInfo = inMsg.GetInfo();
 					CPoint lTileToMove = (CPoint)lInfo["TileToMove"];
 					SCMoveTask lMoveTask = new SCMoveTask(lDeliveryGuy, lTileToMove, lMoveSpeed, true);
@@ -185,6 +163,33 @@
 			{
 				base.Execute(inDelta);
 			}
+		}
+
+		/// <summary>
+		/// Whole-number speed shared by all four rides. The entity's speed is truncated to int; an
+		/// entity without a speed rides at 400, and a positive speed below 1 rides at 1.
+		/// </summary>
+		private int GetRideSpeed(SCCharacterObject inDeliveryGuy)
+		{
+			const int lDefaultSpeed = 400;
+			const int lSlowestSpeed = 1;
+
+			SCGameEntity lGameEntity = inDeliveryGuy.GetGameEntityRef();
+			int lMoveSpeed = (int) lGameEntity.GetMoveSpeed();
+			if(lMoveSpeed == 0)
+			{
+				// A truncated zero is either a missing speed or a fraction such as 0.6, so the
+				// untruncated value decides between the default and the slowest ride.
+				if(lGameEntity.GetMoveSpeed() > 0)
+				{
+					lMoveSpeed = lSlowestSpeed;
+				}
+				else
+				{
+					lMoveSpeed = lDefaultSpeed;
+				}
+			}
+			return lMoveSpeed;
 		}
 
 		//Delivery Guy Tasks
